The filter box is used by typing, so one device tree is filtered many times over, but the tests do not cover a filter that changes on a tree already filtered. Cover this: nodes hidden by the previous text must reappear when the new text allows them, otherwise devices would silently go missing.

The comment on the filter cases states the rules for one text: captions match case-insensitively, a device stays visible when one of its channels matches, a matching device keeps its whole subtree, and a text shorter than two characters shows everything. None of it speaks of a second text on the same tree. The cases below it probably each start from a fresh tree, where every node is presumably visible. A filter that only ever hides nodes and never shows them again could then satisfy them all.

I want one test that applies several texts in a row to one tree. Giving the existing theory a previous-text argument would also work, but it would touch every data row and blur what those rows say about a single text. A separate fact keeps the sequence readable. The assertions need captions of visible nodes at both device and channel level, so I put a small VisibleCaptions next to Captions and build it on that method, which keeps the order of the nodes it is given.

The tree holds Gate with Lane 1 and Lane 2, and Yard with Pool. By the stated rules "yard" hides Gate and its lanes. "lane 1" must then bring back Gate and Lane 1 while Lane 2 stays hidden and Yard goes. An implementation that only hides would give an empty device list here instead of Gate. The last text, "g", is one character long, so Gate, Yard and all three channels must be visible. Today nothing in these lines pins either transition.

The one-character step matters because it is what deleting most of the text leaves behind, and a shortcut that returns early for short texts would leave the old hiding in place. Checking the channels as well as the devices catches a reset that stops at the top level. ApplyFilter itself probably handles all this already, which still has to be confirmed by running the test; no production code needs to change for it.

@@ -36,6 +36,11 @@
         private static List<string> Captions(IEnumerable<NodeViewData> nodes)
         {
             return nodes.Select(node => node.NodeCaption).ToList();
+        }
+
+        private static List<string> VisibleCaptions(IEnumerable<NodeViewData> nodes)
+        {
+            return Captions(nodes.Where(node => node.IsVisible));
         }
 
         // A refresh drops devices gone from the list, keeps the nodes of devices still there (with
@@ -79,6 +84,24 @@
             Assert.Same(shown[0], TreeHelper.GetNodeByData(shown, added.NodeData).Parent);
         }
 
+        // Each filter text is applied afresh to the whole tree: nodes hidden by the previous text
+        // come back when the new one matches them or is too short to filter.
+        [Fact]
+        public void ChangedFilterBringsBackNodesHiddenByThePreviousOne()
+        {
+            var tree = new AsyncObservableCollection<NodeViewData> { DeviceNode(Guid.NewGuid(), "Gate", "Lane 1", "Lane 2"), DeviceNode(Guid.NewGuid(), "Yard", "Pool") };
+
+            TreeFilterHelper.ApplyFilter(tree, "yard");
+            TreeFilterHelper.ApplyFilter(tree, "lane 1");
+            Assert.Equal(new[] { "Gate" }, VisibleCaptions(tree));
+            Assert.Equal(new[] { "Lane 1" }, VisibleCaptions(tree[0].Nodes));
+
+            TreeFilterHelper.ApplyFilter(tree, "g");
+            Assert.Equal(new[] { "Gate", "Yard" }, VisibleCaptions(tree));
+            Assert.Equal(new[] { "Lane 1", "Lane 2" }, VisibleCaptions(tree[0].Nodes));
+            Assert.Equal(new[] { "Pool" }, VisibleCaptions(tree[1].Nodes));
+        }
+
         // The filter matches captions case-insensitively; a device stays visible when one of its
         // channels matches, the whole subtree of a matching device stays visible, and filters
         // shorter than two characters show everything.
